When the listen port is busy, the session service host always makes three start attempts with five seconds after each, so a site whose port frees up slowly ends up with no host. Let optional app settings UserSessionServiceMaxTry and UserSessionServiceRetryWaitMilliseconds adjust this, keeping today's behaviour when they are absent or unusable.

Start fixes its retry policy in two local constants: MAX_SERVICE_TRY is 3 and MIL_SEC_WAIT is 5000. The loop runs while tryCount is below the first and sleeps for the second after each failed pass, including the last one. A port that stays busy therefore makes Start return after about 15 seconds with no host open. If the previous owner of the port needs 20 seconds to let go, the service misses its chance, and giving Start more time takes a rebuild.

The right numbers depend on the machine, so they belong in app settings. I considered raising the constants, but that would make every installation with a permanently taken port wait longer. Extra parameters on Start don't fit either: the service calls Start(args) and a test fixture calls Start(null), and both should go on working as they are. I keep the present numbers as named defaults and read two optional keys over them. The reads go inside the existing try rather than beside the constants, so a failure while reading configuration is met by the same handling as the rest of the start-up instead of escaping from above it.

A value is used only if it parses and makes sense. An attempt count below 1 would skip the loop and never try to open anything, so it falls back to 3. A negative wait falls back to 5000, because Thread.Sleep rejects most negative numbers and treats -1 as forever. Zero is a legitimate wait and means retrying at once. An absent key gives null, which int.TryParse refuses, so the default applies there too. The comment above the constants has to describe defaults now, and the sleep has to use the configured wait.

With 12 attempts and a wait of 2500, the present code still stops after about 15 seconds, while the new code keeps trying for about 30. With "abc" or "0" as the attempt count, both make three attempts. A test should hold the port and pin down the number of attempts for an absent, a valid and an unusable value, plus a wait of 0 being honoured.

@@ -52,16 +52,29 @@
         /// <param name="args">CLR args. (not used currently)</param>
         public static void Start(string[] args)
         {
-            // Allows three attempts with five seconds between them. The sleep also follows the
-            // last failure, so a port that stays busy makes Start return after about 15 seconds
-            // with no host open.
-            const int MAX_SERVICE_TRY = 3;
-            const int MIL_SEC_WAIT = 5000;
+            // Defaults for the optional settings read below: three attempts, five seconds apart.
+            // The sleep also follows the last failure, so with the defaults a port that stays
+            // busy makes Start return after about 15 seconds with no host open.
+            const int DEFAULT_SERVICE_TRY = 3;
+            const int DEFAULT_MIL_SEC_WAIT = 5000;
             var tryCount = 0;
 
          try
             {
-                while (tryCount < MAX_SERVICE_TRY)
+                // A missing, malformed or out-of-range value falls back to its default.
+                var appSettings = System.Configuration.ConfigurationManager.AppSettings;
+                int maxServiceTry;
+                if (!int.TryParse(appSettings["UserSessionServiceMaxTry"], out maxServiceTry) || maxServiceTry < 1)
+                {
+                    maxServiceTry = DEFAULT_SERVICE_TRY;
+                }
+                int milSecWait;
+                if (!int.TryParse(appSettings["UserSessionServiceRetryWaitMilliseconds"], out milSecWait) || milSecWait < 0)
+                {
+                    milSecWait = DEFAULT_MIL_SEC_WAIT;
+                }
+
+                while (tryCount < maxServiceTry)
                 {
 
                     // A host left by an earlier Start, or by a failed Open on the previous pass,
@@ -137,7 +150,7 @@
                         }
                     }
                     tryCount++;
-                    System.Threading.Thread.Sleep(MIL_SEC_WAIT);
+                    System.Threading.Thread.Sleep(milSecWait);
                 }
 
             }
